Calculating a file's usage can take several calls: each later request has to carry the continuation cookie from the previous reply. The usage result offers only the two byte counts, so a caller cannot get at that cookie, cannot continue, and cannot tell whether the counts are final. Make the cookie from the reply available on the result, let the result say whether another call is needed, and let the same request be moved on from a reply, so that a simple loop can run to the end. After the last reply the request should be ready to start over. Existing use must keep working unchanged.

The comment on Cookie describes a protocol in steps: an empty cookie starts the calculation, and every later call passes the next-cookie value from the previous reply. The request side supports this, because Cookie can be set freely. The reply side does not. FileUsageResultGetResult holds TotalBytesField and UniqueBytesField and nothing else, so the value that the comment tells callers to pass on has no place to land.

The consequence is worse than an inconvenience. Deserialisation probably goes through the standard XML serializer, which by default ignores elements it has no member for, so a next-cookie in the reply vanishes without a sign. A caller sees a result with whatever counts the server sent and has no means of knowing that the calculation is still under way. The only thing left is to send an empty cookie again, which according to the comment is how a calculation starts.

The core of the fix is therefore a NextCookie property on the result, mapped to next-cookie the same way unique-bytes is mapped. It is a plain string, because the cookie is opaque and is only ever handed back. Next to it I want HasMore, which is true when the cookie is neither null nor empty. Both forms of "no cookie" need covering, since a server may leave the element out or send it empty, and these deserialise to null and to an empty string respectively. That a missing or empty cookie marks the end is my inference from the request treating an empty cookie as the start; it should be confirmed against a real server.

On the request I add Advance, which takes the reply, copies its NextCookie into Cookie and returns HasMore. A caller can then send the request in a do-while loop with Advance as the condition. I considered stopping at NextCookie and leaving the rest to callers, but each of them would then write the same copy and the same emptiness test, and testing only for null would loop again on an empty element. I also considered having Advance return a fresh request, but changing the existing one keeps whatever else the caller has set on it.

Take a reply with next-cookie "abc" and total-bytes 4096. Today the result gives TotalBytes 4096 and the cookie is lost. With the new members, TotalBytes is still 4096, NextCookie is "abc", HasMore is true, and Advance sets Cookie to "abc" and returns true. Take a second reply with total-bytes 8192 and no next-cookie. Today it has exactly the same shape as the first one. Afterwards NextCookie is null, HasMore is false, and Advance returns false and leaves Cookie null.

That last step is deliberate. Once the iteration is over, Cookie no longer holds the old value, so sending the same request again begins from the start rather than replaying a used cookie. With a null cookie the serializer leaves the element out, just as it does for a request whose Cookie was never assigned.

The wire format stays as it is. Advance is a method, so it is never serialised, and HasMore carries the ignore attribute so that it is plainly not part of the reply. The mappings of the two byte counts are not touched, and code that reads only those gets the same values. Another partial class named FileUsageResultGet, also built on FileUsageResultGetResult, exists in the program; it probably belongs to a different namespace, but it is worth checking that neither it nor the base classes already use these member names.

A test should deserialise three replies, with a filled, an empty and an absent next-cookie, and pin down NextCookie and HasMore for each. It should also check that Advance returns true and carries the cookie over in the first case, returns false in the other two, and that a serialised result contains no element for HasMore.

@@ -26,10 +26,22 @@
     [System.Xml.Serialization.XmlElementAttribute("cookie")]
     public string Cookie {
         // Send an empty cookie on the first call to start the usage calculation. Later calls pass
-        // the next-cookie value from the previous reply. If usage was already calculated for the
-        // file, that result is returned instead.
+        // NextCookie from the previous reply, which Advance does. If usage was already calculated
+        // for the file, that result is returned instead.
         get { return this.CookieField; }
         set { this.CookieField = value; }
+    }
+    
+    /// <summary>
+    /// <p>Moves this request on to the iteration that follows the given reply.</p>
+    /// </summary>
+    /// <param name="result">The reply to the previous call of this request.</param>
+    /// <returns>True if the request has to be sent again, false if the iteration is over.</returns>
+    public bool Advance(GaldaLor.Filer.Vserver.File.FileUsageResultGetResult result) {
+        // The last reply has no cookie to pass on. Copying that too puts the request back at its
+        // start, so a used cookie is never sent twice.
+        this.Cookie = result.NextCookie;
+        return result.HasMore;
     }
 }
 
@@ -41,12 +53,15 @@
     /// <li>total-bytes: Total byte usage, in bytes.</li>
     /// <li>unique-bytes: Unique byte usage, in bytes.
     /// Available since ONTAP 9.3.0.</li>
+    /// <li>next-cookie: An opaque string value to send as the cookie of the next call.
+    /// Missing or empty when no further call is needed.</li>
     /// </ul>
     /// </remarks>
 [System.Xml.Serialization.XmlRootAttribute("results")]
 public partial class FileUsageResultGetResult : GaldaLor.ApiResult {
     private decimal? TotalBytesField;
     private decimal? UniqueBytesField;
+    private string NextCookieField;
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("total-bytes")]
     public decimal? TotalBytes {
@@ -62,6 +77,24 @@
         // Older servers do not send unique-bytes, so expect null from them.
         get { return this.UniqueBytesField; }
         set { this.UniqueBytesField = value; }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlElementAttribute("next-cookie")]
+    public string NextCookie {
+        // Opaque. Hand it back unchanged as the Cookie of the next request.
+        get { return this.NextCookieField; }
+        set { this.NextCookieField = value; }
+    }
+    
+    /// <summary>
+    /// <p>True while the usage calculation needs another call. Not part of the reply itself.</p>
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasMore {
+        // A missing next-cookie reads as null and an empty one as an empty string. Both end the
+        // iteration. Take the byte counts as final only when this is false.
+        get { return !string.IsNullOrEmpty(this.NextCookieField); }
     }
 }
 }
